The console reads deployments, queued retries and schedules again every two seconds, even while all its windows are minimized and nobody can see the result. A console left minimized all day keeps doing that work on the UI thread for nothing. It should do this periodic work only while at least one of its windows is on screen, and be following progress again within the usual two seconds once a window returns.

The timer `_refreshDeployments` ticks every two seconds, and three handlers hang on that tick: `DeploymentViewModel.Refresh`, `RetryQueuePackageViewModel.Refresh` and `ScheduleViewModel.Refresh`. None of them is conditional. The field's own comment says the deployments are read again, and the other two probably do similar reads. This is the path that runs most often for as long as the console is open, and it costs the same whether the user is watching the list or has had the console minimized since morning.

The cause is that the tick only knows about time, not about whether anything is displayed. I put the question of visibility in front of each refresh and leave the timer running. Stopping the timer on minimize and starting it on restore would also work, but it means following state changes on every window the console can open. Asking `Windows` on each tick needs no bookkeeping, and going over a handful of windows is trivial next to three refreshes. I look at all windows and not just the main one, because another window may still be open on screen while the main one is minimized.

I keep three separate subscriptions in their present order instead of folding them into one handler. How a failing subscriber affects the next one is decided by `Tick.Subscribe` and the timer, and I do not want to alter that in passing. Each subscription hands its refresh to a small helper, which runs it or skips it.

Take a main window that is minimized for one minute with no other window open. That is about 30 ticks, so today about 90 refresh calls; with the check it is none. With the main window in `WindowState.Normal`, each tick makes three calls, both today and afterwards. With the main window minimized and a second window visible and not minimized, each tick still makes all three. A window that is merely covered by another program counts as on screen, which errs on the side of refreshing. A window that has been hidden has `IsVisible` false and does not count. After a restore, the old values can remain until the next tick, so for at most about two seconds. I accept that instead of refreshing directly from a window event, where a failing read would probably lack whatever protection the timer gives.

The comment on the timer field promises a read every two seconds without condition, so it has to change too. One thing still has to be checked: whether the commands served through `QADeployConsoleApplication` rely on the periodic refresh while the console is minimized, since they would then see older values. A test should pin down that a tick refreshes nothing when every window is minimized or hidden, refreshes all three when any one window is on screen, and resumes on the first tick after a restore.

@@ -18,7 +18,8 @@
     internal sealed class App : FrameworkApplication
     {
         /// <summary>
-        /// Reads the deployments again every two seconds, to follow the service's progress.
+        /// Reads the deployments again every two seconds, to follow the service's progress, as long as a window of the
+        /// console is on screen.
         /// </summary>
         [NotNull]
         private readonly SafeDispatcherTimer _refreshDeployments = new SafeDispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
@@ -65,9 +66,10 @@
                 QuabeNix.Performance.PerformanceNavigationService.Current = new Performance.DeployPerformanceNavigationService();
                 AppViewModel.Current.Load();
                 Packages.Package.Saved.Subscribe(() => ViewModelThreads.Invoke(AppViewModel.Current.Load));
-                _refreshDeployments.Tick.Subscribe((sender, args) => DeploymentViewModel.Refresh());
-                _refreshDeployments.Tick.Subscribe((sender, args) => RetryQueuePackageViewModel.Refresh());
-                _refreshDeployments.Tick.Subscribe((sender, args) => ScheduleViewModel.Refresh());
+                // the timer keeps ticking while the console is minimized: the first tick after a restore catches up
+                _refreshDeployments.Tick.Subscribe((sender, args) => RefreshOnScreen(() => DeploymentViewModel.Refresh()));
+                _refreshDeployments.Tick.Subscribe((sender, args) => RefreshOnScreen(() => RetryQueuePackageViewModel.Refresh()));
+                _refreshDeployments.Tick.Subscribe((sender, args) => RefreshOnScreen(() => ScheduleViewModel.Refresh()));
                 _refreshDeployments.Start();
                 QADeployConsoleApplication.Current.Start();
 
@@ -88,5 +90,21 @@
         }
 
         private Window GetMainWindow() => base.MainWindow;
+
+        /// <summary>
+        /// Runs a periodic refresh, unless every window is minimized or hidden: nobody would see what it reads.
+        /// </summary>
+        private void RefreshOnScreen(Action refresh)
+        {
+            if (Windows.OfType<Window>().Any(IsOnScreen))
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// A window that is only covered by another one counts as on screen.
+        /// </summary>
+        private static bool IsOnScreen(Window window) => window.IsVisible && window.WindowState != WindowState.Minimized;
     }
 }
